During a restart the watchdog waits forever for the SolarMonService process to exit. If the service hangs while stopping, the service and the UI never come back. After a bounded wait, the stuck process should be force-killed so the restart can go on.

After case 1 asks the service to stop, case 2 checks once per pass whether a SolarMonService process still exists. If it does, case 2 logs "Service還在執行 等待關閉", sleeps one second and tries again. The comment above it says this runs with no limit. StopService is given 30 as its limit, but it may return false, and case 1 only logs that outcome and still moves to Step 2. So a service process that never exits keeps the thread in case 2 for good. It then logs a line every second, and case 3 never starts the service or the UI again. For a watchdog whose whole job is keeping these two running, that defeats the purpose.

I want a timeout on that wait, and when it expires the process is killed with Privinix.ControlProcess.KillProcess. The file already uses that call to close SolarUI, and I pass it a name the same way. I count the polls that found the process still running in a counter. Case 1 resets it to 0 just before it sets Step = 2, so every restart starts its count fresh. The limit is a field, ServiceExitTimeout, set to 60. Because each such poll is followed by the one-second sleep, the wait is roughly that many seconds. I could instead skip to case 3 without killing, but starting a service whose old process still runs would probably just fail. Killing it keeps the existing order: wait until the process is gone, then start.

After a kill attempt the counter goes back to 0. If the kill fails, it is tried again after another full timeout instead of on every second. The kill result is logged in the same style as the other steps. Once the process is gone, the next poll takes the existing else branch and moves to Step 3, which is unchanged. The comment that says "with no limit" has to change to describe the timeout.

For example, if the service exits on the fifth poll, the counter reaches 4 and nothing else differs from today. If the process never exits, the old code loops forever. With the change, the 60th consecutive running poll, about a minute in, calls KillProcess("SolarMonService"). A test should pin down both paths and check that a second restart starts counting from 0.

@@ -20,6 +20,11 @@
         /// Starts as DateTime.MinValue, so the first evening after launch qualifies for a restart.
         /// </summary>
         DateTime ResetDay; // the day of the last nightly restart
+        /// <summary>
+        /// Number of one-second polls in case 2 before a SolarMonService process that is still running is killed.
+        /// </summary>
+        int ServiceExitTimeout = 60;
+        int WaitSeconds = 0;
         String StartPath=AppDomain.CurrentDomain.BaseDirectory;
 
         public void Start()
@@ -103,15 +108,29 @@
                             DebugLog("伺服器關閉失敗");
                         }
 
+                        WaitSeconds = 0;
                         Step = 2;
                         break;
                     case 2:
-                        // Polls once a second, with no limit, until no SolarMonService process is
-                        // found, so the restart waits for the process itself to exit, not only the
-                        // service status.
+                        // Polls once a second until no SolarMonService process is found, so the
+                        // restart waits for the process itself to exit, not only the service
+                        // status. After ServiceExitTimeout polls the process is killed.
                         if(Privinix.ControlProcess.ProcessIsRunning("SolarMonService")==true)
                         {
                              DebugLog("Service還在執行 等待關閉");
+                             WaitSeconds++;
+                             if (WaitSeconds >= ServiceExitTimeout)
+                             {
+                                 if (Privinix.ControlProcess.KillProcess("SolarMonService") == true)
+                                 {
+                                     DebugLog("Service等待逾時 強制關閉成功");
+                                 }
+                                 else
+                                 {
+                                     DebugLog("Service等待逾時 強制關閉失敗");
+                                 }
+                                 WaitSeconds = 0;
+                             }
                         }
                         else
                         {
